The command queue decides which commands bypass coalescing with a hard-coded check for "cmdFB". Every other command name is merged in place, so only the latest arguments survive. A caller that needs another command to run once per request, or that wants "cmdFB" merged too, has to change the queue class itself.

The set of always-appended names should be configurable when the queue is created and adjustable afterwards, and a caller should be able to ask whether a name is in it. Default behaviour, with "cmdFB" always appended, must stay exactly as it is.

Today `Add` takes the lock and then checks whether `newCommand.Command == "cmdFB"`. If it matches, the command is appended with `AddLast` and the method returns. Otherwise it walks the list looking for a queued entry with the same name. On a match it swaps `node.Value` for the new command and breaks. If the walk completes with `search == commandQue.Count`, nothing matched and the command is appended. So the whole policy of which commands coalesce and which accumulate rests on one string literal inside `Add`.

That literal is the gap. The file's own Japanese comment says the exception exists because "cmdFB" carries a playback position, and every position update matters. That is a property of the command, not of the queue. The queue's job is to hold and order commands, and which names need every instance kept is the caller's knowledge. Right now a caller cannot express it. The callers I know of queue things like "cmdFFP" and "cmdFolderMinus" with boolean flags. The worker in the controller then invokes each queued name by reflection. If any of those ever needs each press honoured rather than merged, the only option is to add another string comparison to `Add`. The reverse case is just as stuck: a caller cannot choose to merge "cmdFB".

I want the queue to hold a set of append-always names, seeded with "cmdFB" by the parameterless constructor. A second constructor takes an `IEnumerable<string>` so a queue can be built with a different set, including an empty one. A `SetAppendAlways(name, bool)` method adjusts the set later. `IsAppendAlways(name)` and `GetAppendAlwaysCommands()` let a caller inspect it. In `Add`, the literal comparison becomes `appendAlwaysCommands.Contains(newCommand.Command)`, and the rest of the method stays as it is.

I considered other shapes. One is a per-command flag on `OdenCommand`, say a boolean the producer sets when constructing it. That spreads the policy across every call site, so two producers could disagree about the same name. It would also change what a command object means, when today it is just a name plus a reflective argument list. Another is a virtual method on the queue that subclasses override. That is heavier than the need, and it still forces a new type for what is really a small set of strings. A name set owned by the queue keeps the decision in one place, matches how the current code already keys behaviour by name, and leaves `OdenCommand` untouched.

The set is a `HashSet<string>` built with `StringComparer.Ordinal`. The existing check uses `==` on strings, which is ordinal and case-sensitive, and the coalescing loop compares names with `==` too. Matching that keeps "cmdFB" and "cmdfb" distinct, as they are today. The parameterless constructor chains to the new one with `new string[] { "cmdFB" }`, so every existing `new OdenCommandQue()` gets exactly today's behaviour. Passing null to the new constructor makes the `HashSet` constructor throw `ArgumentNullException`, which is a reasonable outcome without a hand-written guard.

Thread safety matters because the set is now mutable. `Add` reads it under `lockObject`, so `SetAppendAlways`, `IsAppendAlways` and `GetAppendAlwaysCommands` take the same lock. Without it, a producer thread changing the set while another thread is inside `Add` could corrupt the `HashSet`. The snapshot method copies into a fresh `string[]` with `CopyTo` inside the lock, so callers never hold a live reference to the internal set. Each new method runs its whole body under the one lock, so each observes a consistent state.

One edge case needs a clear rule: switching a name from append-always back to coalescing while several entries of that name are already queued. The loop in `Add` breaks at the first match, so a later `Add` of that name replaces only the first queued entry and leaves the others where they are. I don't want to retroactively collapse queued entries when the setting changes, because that would drop commands a producer already submitted under the old rule. I will document this in the summary on `SetAppendAlways`. The opposite switch needs no special handling. Making a name append-always only affects later `Add` calls; an existing entry stays in place and new ones go to the end.

Null names are harmless. `HashSet<string>` accepts null, so `Contains(null)` simply returns false unless someone registers null explicitly. A command with a null `Command` therefore goes through the normal coalescing path, as it does today, since `null == "cmdFB"` is false.

Take a default queue as an example. Adding ("cmdFB", true) and then ("cmdFB", false) gives two entries today, and both are returned in order by `GetFirst`. With the new lines, the default set contains "cmdFB", `Contains` is true for both, and the result is the same two entries. Now build a queue from { "cmdFB", "cmdSETVOL" } and add ("cmdSETVOL", 1) then ("cmdSETVOL", 5). Under the present code that is impossible to configure: the second add finds the first at `search` 0, overwrites it, and one entry with parameter 5 remains. Under the new lines both adds hit the append branch, leaving two entries with 1 and then 5. With an empty list, adding ("cmdFB", true) then ("cmdFB", false) leaves one entry whose parameter is false.

Two comments become inaccurate and need mending. The header says the exception "is 'cmdFB'", which would now only be the default. The inline Japanese comment above the check speaks only of the playback position. I'll reword the header to describe a configurable set with "cmdFB" as the default. I'll keep the inline comment in its existing language and style, noting that flagged commands, by default the playback-position one, are always appended. I'll also add a short summary on `Add` stating the rule, since its behaviour now depends on state a caller can change. The comment inside the coalescing loop about `search` reaching `Count` stays true and needs no change.

Nothing else in the class shifts. `GetFirst`, `Count` and the replace-in-place logic are untouched. The existing tests construct a queue without arguments and expect "cmdSETVOL" merged to parameter 5, "cmdPlay" merged, and "cmdFB" last; all of that still holds. New tests should pin down several things. A queue built with an extra append-always name keeps every instance of it in order. A queue built with an empty list merges "cmdFB". `SetAppendAlways(name, false)` followed by an `Add` replaces only the first of several queued entries. `IsAppendAlways("cmdFB")` is true on a default queue. `GetAppendAlwaysCommands` returns a copy, so mutating the array does not change the queue's behaviour.

@@ -2,8 +2,9 @@
  * Holds named device commands with their arguments in a FIFO queue for a worker thread to run
  * later. Add and GetFirst both take the queue's private lock, so producers and the consumer can
  * use it from different threads. A command whose name is already queued replaces the queued entry
- * in its old position. The exception is "cmdFB", which is always appended, so every one of those
- * is kept and run in order.
+ * in its old position. The exception is any name registered as append-always ("cmdFB" by
+ * default), which is always appended, so every one of those is kept and run in order. The set of
+ * such names can be given to the constructor and changed later with SetAppendAlways.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,57 @@
     {
         private LinkedList<OdenCommand> commandQue;
         private object lockObject = new object();
+        // Names listed here skip the replace-in-place rule and are always appended. Guarded by
+        // lockObject like the queue itself.
+        private HashSet<string> appendAlwaysCommands;
 
         public OdenCommandQue()
+            : this(new string[] { "cmdFB" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue in which every command named in appendAlways is appended on each Add
+        /// instead of replacing a queued entry with the same name. Pass an empty list to coalesce
+        /// every command, including "cmdFB".
+        /// </summary>
+        public OdenCommandQue(IEnumerable<string> appendAlways)
         {
             commandQue = new LinkedList<OdenCommand>();
+            appendAlwaysCommands = new HashSet<string>(appendAlways, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Marks commandName as always appended (true) or as replaced in place like any other
+        /// command (false). Entries already in the queue stay where they are; when a name is
+        /// switched back to replacement while several of its entries are queued, a later Add
+        /// replaces only the first of them.
+        /// </summary>
+        public void SetAppendAlways(string commandName, bool appendAlways)
+        {
+            lock (lockObject)
+            {
+                if (appendAlways)
+                {
+                    appendAlwaysCommands.Add(commandName);
+                }
+                else
+                {
+                    appendAlwaysCommands.Remove(commandName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends newCommand when its name is registered as append-always; otherwise replaces
+        /// the first queued command with the same name, or appends when there is none.
+        /// </summary>
         public void Add(OdenCommand newCommand)
         {
             lock (lockObject)
             {
-                // もし再生位置だったら 別枠でいくらでもいれちゃう
-                if (newCommand.Command == "cmdFB")
+                // 追記指定のコマンド (既定では再生位置の cmdFB) は 別枠でいくらでもいれちゃう
+                if (appendAlwaysCommands.Contains(newCommand.Command))
                 {
                     this.commandQue.AddLast(newCommand);
                     return;
@@ -91,6 +131,27 @@
             get { return commandQue.Count; }
         }
 
+        public bool IsAppendAlways(string commandName)
+        {
+            lock (lockObject)
+            {
+                return appendAlwaysCommands.Contains(commandName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names that are currently always appended.
+        /// </summary>
+        public string[] GetAppendAlwaysCommands()
+        {
+            lock (lockObject)
+            {
+                string[] names = new string[appendAlwaysCommands.Count];
+                appendAlwaysCommands.CopyTo(names);
+                return names;
+            }
+        }
+
         public OdenCommand GetFirst()
         {
             OdenCommand ret = null;
